Creating a like ranking row with a user id that is not a readable number throws partway through, leaving a half-filled row and telling nobody which entry was bad. A long tap has a quieter fault: an id too large for an int is cut down, and another user's profile can open.

One bad id should not cost the player the rest of the row. Show the row anyway, and log an error with its rank, name and id. Its profile and board must then refuse to open, each with a logged reason and without touching the board history. An oversized id must never open the wrong profile.

The user id reaches Create as a string and goes straight into long.Parse, after the instance exists and its rank is set, but before the player name, board name and like count are assigned. If the text is not a number, the exception leaves from the middle of that sequence. What remains is an object with a correct rank and whatever the prefab holds in its other fields. The exception carries no rank or name, so the log does not point to the entry that caused it.

BoardLikeRankingWindow calls Create for the total and weekly lists, with the grid transform as the parent and a rank converted from each value. Those calls probably sit in loops over a server response, so one throw would also lose every row after the bad one. I still have to check the loops, but the half-filled row alone is reason enough to change this.

The second fault is in longTapItem. For any user other than the signed-in one, the long id is cast to int on its way to ProfileMgr.setUserData. C# does not check such a cast by default, so a value outside the int range silently wraps. The result is a valid-looking id that belongs to someone else, which is worse than an error because the player sees a wrong profile and nothing is logged.

For the parse, I considered keeping the throw and only improving its message, perhaps moving it ahead of the instantiation. That would help whoever reads the log, but the player would still lose the row, although its rank, name and like count are perfectly displayable. Only the two actions need the id. So I prefer long.TryParse, a logged error with the id text, rank and name, and a row that stays. TryParse without extra arguments accepts the same number format as Parse, so every id that works today gives the same userId.

The row then has to remember that its id is unusable. Storing a special number in userId is tempting, but -1 already has a meaning here: the comment in tapBoardButton says it is stored when the row is the signed-in user. A sentinel of -1 could therefore send a broken row to the player's own board. Zero is what TryParse yields on failure, but nothing in this code says zero can never be a real id. A separate private flag, isUserIdBroken, avoids the guess, and because it defaults to false, a row that never went through Create behaves as it does now.

Both actions have to consult that flag, otherwise the tolerant parse would merely replace an exception with a tap on user 0. In longTapItem the check comes before the comparison with AppMgr.userData.userID, so a zero can never match by accident. In tapBoardButton it comes before the push to MemoryBoardMgr.sceneHistory; checking later would leave a RANKING entry for a board that never opened. The check and its message live in one small helper, so the two actions report in the same form.

The oversized id is a different case and needs its own test. Such an id is a perfectly good long, and the memory board can still use it as it is, so I do not mark the row as broken. Only the profile path is limited by the int. I place the range test after the signed-in comparison, because setMyData takes no id and the player's own profile should keep opening whatever the size of the number. Widening setUserData would be the fuller cure, but it lies outside this class and its other callers would have to be checked.

Take rank 3 with the id "abc". Today long.Parse throws a FormatException and the name is never set. Afterwards userId is 0, the flag is true, the error quotes "abc" with rank 3 and the name, and the remaining fields are filled. Now take the id "4294967338" belonging to another user. It parses in both versions, but today the cast turns it into 42 and the profile of user 42 is requested. Afterwards the long tap logs that the id does not fit and returns before ProfileMgr is called.

Some edges follow from the same lines. A null id and a number too large even for a long both make TryParse return false, so they become broken rows where they used to throw. A broken row might be the player's own entry; it refuses too, since without an id there is no way to know. A refused tap shows the player nothing, because I know of no message or sound in this class meant for that.

Tests should pin down that an unreadable id still returns a row with its name and like count set, and that tapping its board leaves the history count unchanged. They should also cover int.MaxValue, which must still reach setUserData, and int.MaxValue plus one, which must not. The class header promises that both actions always open something, so it has to describe the refusals as well.

@@ -3,6 +3,9 @@
  * rank, user id, names, like count and character id. OnValidate then writes these into the labels
  * and the character sprite. A long tap opens the row user's profile. The board button opens that
  * user's memory board and records the ranking list on the board's scene history.
+ * A row whose user id cannot be read is still shown, but both actions refuse to open anything. A
+ * long tap also refuses when another user's id does not fit the int that ProfileMgr is given. Each
+ * of these cases is logged as an error.
  */
 using UnityEngine;
 
@@ -24,6 +27,8 @@
     public int masterCharaId;
     public bool isSelfInfo;
     public long userId;
+    // Set when Create could not read the user id. userId is 0 then and must not be used.
+    private bool isUserIdBroken;
 
     //--------------------------------
     // 生成
@@ -42,8 +47,16 @@
 
         // データの設定
         instance.rank = rank;
-        // A non-numeric user id throws here.
-        instance.userId = long.Parse(userId);
+        // Only the tap actions need the user id, so an unreadable one marks the row instead of
+        // throwing.
+        long parsedUserId;
+        instance.isUserIdBroken = !long.TryParse(userId, out parsedUserId);
+        instance.userId = parsedUserId;
+        if (instance.isUserIdBroken)
+        {
+            Debug.LogError("BoardLikeRankingItem: cannot read user id \"" + userId + "\" of rank " + rank
+                + ", name \"" + userName + "\". Its profile and memory board will not open.", instance);
+        }
         instance.playerName = userName;
         instance.playerBoardName = boardName;
         instance.likeCount = likeCount;
@@ -80,13 +93,25 @@
     //--------------------------------
     public void longTapItem()
     {
+        if (!checkUserId("profile"))
+        {
+            return;
+        }
+
         if (this.userId == AppMgr.userData.userID)
         {
             ProfileMgr.setMyData();
         }
+        else if (this.userId > int.MaxValue || this.userId < int.MinValue)
+        {
+            // The cast below would wrap to the id of some other user.
+            logOpenError("profile", "user id " + this.userId + " does not fit an int");
+            return;
+        }
         else
         {
-            // Another user's id is cast to int before being passed to ProfileMgr.
+            // Another user's id is cast to int before being passed to ProfileMgr; the range is
+            // checked above.
             ProfileMgr.setUserData((int)this.userId);
         }
 
@@ -95,8 +120,34 @@
         mgr.changeScene(SurfDef.Scene.SCENE_PROFILE);
     }
 
+    //--------------------------------
+    // ユーザーIDの確認
+    //--------------------------------
+    // Returns false and logs the reason when the row has no readable user id.
+    private bool checkUserId(string target)
+    {
+        if (isUserIdBroken)
+        {
+            logOpenError(target, "its user id could not be read");
+            return false;
+        }
+        return true;
+    }
+
+    private void logOpenError(string target, string reason)
+    {
+        Debug.LogError("BoardLikeRankingItem: cannot open the " + target + " of rank " + rank
+            + ", name \"" + playerName + "\": " + reason + ".", this);
+    }
+
     public void tapBoardButton()
     {
+        // Checked before the push, so that a refused tap leaves no entry in the history.
+        if (!checkUserId("memory board"))
+        {
+            return;
+        }
+
         // Pushes the current board owner tagged RANKING before atherUserId is replaced; -1 is
         // stored when the row is the signed-in user.
         MemoryBoardMgr.sceneHistory.Push(new MemoryBoardMgr.HistoryData(MemoryBoardMgr.atherUserId, MemoryBoardMgr.SCENE_TYPE.RANKING));
